When an overlay row does not fit the arrays it is given, the blend stops partway with the runtime's bare index error. By then the pixels before the bad one may already be blended into the destination, and nothing says which array was too short or at which pixel. A row that cannot be completed should be refused before the destination is touched, with a message naming the array, the pixel, the offset and the array length. This applies to both the packed and the byte rows. Rows that blend successfully today must keep working, and the exception type should stay the same.

Both overloads of Blend32BitRow go straight from their local declarations into a loop over count, and the first thing each iteration does is index coverage at coverageOffset + i. Nothing compares the offsets and count with the array lengths beforehand. If one of the three arrays is too short, the runtime raises an IndexOutOfRangeException at whichever access happens to leave it, and its standard text says nothing about offsets, pixels or which array was involved.

The poor message is only half of the trouble. The loop writes results as it goes, as the assignment of ca at the end of the byte loop shows, so a failure on a late pixel leaves the earlier ones already blended. Overlay is not something one can apply twice and get the same colours, so a caller that catches the error and retries the row with corrected arguments would blend those pixels a second time. The check therefore has to happen before the loop, not inside it.

The obvious form of that check is to demand that offset plus count fit every array. I don't want that as the deciding rule, because it is stricter than the loops. They only need source where coverage is nonzero, and destination only where the source alpha is nonzero too. A row whose end hangs over the edge but is uncovered there succeeds today, and refusing it would break a call that works. So I use the simple comparison only as a quick acceptance, and when it fails I walk the row by the same skip rules to find a pixel that would really leave an array.

That split also keeps the cost down. These are per-row routines, and a second pass over every row would be a poor price for a better message. When all three arrays hold the whole row, CheckRow does three comparisons and returns. The walk runs only for rows that overhang somewhere, which are probably rare. Coverage scaling rounds up, so an alpha of 1 under coverage 1 gives 256 >> 8, which is 1; testing the unscaled source alpha against zero is therefore enough.

Take the byte overload with an 8-byte destination, offset 0, count 3, full coverage and an opaque 12-byte source. At present pixels 0 and 1 are written, filling indices 0 to 7, and pixel 2 then fails at index 8 with the generic text. With the check in place, 12 exceeds 8, the walk reaches pixel 2, and the exception says that the row leaves the destination array at pixel 2 with count 3, index 8, 4 elements needed, length 8 and offset 0. The destination is unchanged.

Now take the packed overload with a destination of length 2, offset 0, count 3 and coverage 255, 255, 0, with a source long enough for the row. The quick comparison fails because 3 is more than 2, but the walk passes over the uncovered third pixel and returns without complaint, so the row is blended as it is today. Negative offsets work the same way: they matter only if a pixel that is needed falls below index 0.

I keep IndexOutOfRangeException instead of moving to an argument exception, since code higher up may already catch that type. The positions are computed as long, so a large count times four cannot wrap around and pass for a fit. A zero or negative count never enters the walk, so it stays harmless. The blender is constructed without arguments and stored in a blenders array, and that is unaffected because the new helpers are private and the signatures do not move.

Tests should pin down, for each overload, that a short destination throws with the destination bytes or ints unchanged, and that a short source or coverage array is named correctly in the message. They should also hold the lenient cases: overhanging pixels with zero coverage, and covered pixels with zero source alpha beyond the destination's end, must still return normally and blend the rest of the row.

@@ -3,6 +3,7 @@
  * the backdrop colour: doubled multiply where the backdrop is under half its alpha, screen
  * otherwise. The packed-int override premultiplies both layers, blends, and divides by the union
  * alpha. The four-byte RGBA override uses the channel values as stored and does not divide.
+ * Both refuse a row that would leave one of its arrays before they write the first pixel.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
@@ -19,6 +20,7 @@
         internal override void Blend32BitRow(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] coverage, int coverageOffset)
         {
             byte cb, cg, cr, ca, sb, sg, sr, sa;
+            CheckRow(destination, destinationOffset, count, source, sourceOffset, coverage, coverageOffset, 1);
             for (int i = 0; i < count; i++)
             {
                 if (coverage[coverageOffset + i] == 0)
@@ -93,6 +95,7 @@
         internal override void Blend32BitRow(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] coverage, int coverageOffset)
         {
             byte cb, cg, cr, ca, sb, sg, sr, sa;
+            CheckRow(destination, destinationOffset, count, source, sourceOffset, coverage, coverageOffset, 4);
             for (int i = 0; i < count; i++)
             {
                 if (coverage[coverageOffset + i] == 0)
@@ -143,5 +146,49 @@
                 destination[destinationOffset + (4 * i) + 3] = ca;
             }
         }
+
+        /// <summary>
+        /// Throws if blending the row would leave an array. Pixels that the loops skip may lie
+        /// outside. The stride is the number of source and destination elements per pixel.
+        /// </summary>
+        private static void CheckRow(System.Array destination, int destinationOffset, int count, System.Array source, int sourceOffset, byte[] coverage, int coverageOffset, int stride)
+        {
+            if (Fits(destination, destinationOffset, count, stride) && Fits(source, sourceOffset, count, stride) && Fits(coverage, coverageOffset, count, 1))
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                CheckPixel("coverage", coverage, coverageOffset, i, count, 1);
+                if (coverage[coverageOffset + i] == 0)
+                {
+                    continue;
+                }
+
+                CheckPixel("source", source, sourceOffset, i, count, stride);
+                // Coverage scaling rounds up, so only a source alpha of zero is skipped as zero.
+                int alpha = stride == 1 ? (((int[])source)[sourceOffset + i] >> 24) & 0xFF : ((byte[])source)[sourceOffset + (4 * i) + 3];
+                if (alpha != 0)
+                {
+                    CheckPixel("destination", destination, destinationOffset, i, count, stride);
+                }
+            }
+        }
+
+        private static bool Fits(System.Array row, int offset, int count, int stride)
+        {
+            return row != null && offset >= 0 && offset + ((long)count * stride) <= row.Length;
+        }
+
+        private static void CheckPixel(string name, System.Array row, int offset, int i, int count, int stride)
+        {
+            long index = offset + ((long)i * stride);
+            if (index < 0 || index + stride > row.Length)
+            {
+                throw new System.IndexOutOfRangeException("Overlay row leaves the " + name + " array: pixel " + i + " (count " + count + ") at index " + index
+                    + " needs " + stride + " element(s), array length is " + row.Length + ", row offset is " + offset + ".");
+            }
+        }
     }
 }
